Once a requirement's details are open, Revert always hands back the requirement as it was at opening, even after changes have been applied, and the reported apply count keeps climbing. The host screen needs a way to declare the current state the new baseline, so that later notifications carry that state and count applies from there. Hosts that never ask for this must see no difference.

The constructor keeps a reference to the live requirement and takes one clone of it, and by the comment there that clone is what listeners get for the life of the view model. ApplyRevert raises ApplyRevertChanges with that clone, the apply flag and applyButtonClickedCount, and the count is documented as never reset. So the baseline is fixed at opening. A host that treats an Apply as final has no means of saying so, and a later Revert offers it a state older than the one the user last accepted.

Take a requirement that opens in state A, is edited to B, applied once, then edited to C. On Revert the listener today receives A, false and 1. If the host moves the baseline right after the Apply, it will receive B, false and 0. If it does not, it still receives A, false and 1. Opening, applying twice and reverting likewise still reports 2 unless the baseline has moved in between.

I could take a fresh clone on every Apply, but that would silently change what existing listeners receive, and some probably rely on the count and the opening state together to undo several applies. Only the host knows whether an Apply really succeeded, so it should decide. A public method, SetRevertPoint, keeps this opt-in. It needs no argument, because the stored requirement field already points at the live object. That assumes the host edits the same instance it passed in, which still has to be checked before a screen starts using the method.

The clone and the count have to move together, since a count that includes applies made before the baseline would mislead a listener. I assign the clone first: if copying throws, the old baseline and its count both stay as they were. Calling the method from inside an ApplyRevertChanges handler is also safe, because the arguments of that notification are already fixed and only the next one carries the new copy. The cancel notification shares the same clone, so it follows the new baseline too, and the method's documentation should say so. Button visibility stays out of this: RequirementViewModel already drives it through ShowHideApplyRevertButtons, and a second source of visibility changes would only compete with that. The two comments that call the count never reset and the clone assigned only once become false, so they need rewording.

A test should open a requirement, change it, apply, move the baseline, change it again and revert, then check that the listener gets the applied state with a count of 0. It should also check that a following Apply reports 1, that the same sequence without moving the baseline still yields the opening state with 1, and that edits made after the baseline moves do not leak into the copy.

@@ -31,8 +31,9 @@
     private bool isNewRequirement;
 
     /// <summary>
-    /// Goes up by one on each Apply and is never reset, so after two Apply clicks a Revert still
-    /// reports a count of 2 with apply set to false.
+    /// Counts the Apply clicks since the revert point. Only SetRevertPoint resets it, so after two
+    /// Apply clicks a Revert still reports a count of 2 with apply set to false, unless the revert
+    /// point has been moved in between.
     /// </summary>
     private int applyButtonClickedCount;
 
@@ -45,8 +46,8 @@
     public RWBApplicationDetailsViewModel(Requirement requirement, bool isNewRequirement) {
       this.requirement = requirement;
       this.isNewRequirement = isNewRequirement;
-      // The clone is assigned only here, so listeners always get the requirement as it was when
-      // the view model was built, not any later edits.
+      // Listeners get the requirement as it was when the view model was built, not any later
+      // edits, until SetRevertPoint replaces this clone with a newer one.
       this.appliedRequirement = ObjectCopier.Clone(requirement);
       this.ChangeButtonVisiiblity();
       this.AttachCommands();
@@ -123,6 +124,21 @@
       }
     }
 
+    /// <summary>
+    /// Makes the current state of the requirement the new revert point and starts the Apply count
+    /// again from zero. Later ApplyRevertChanges and CancelDetails events carry a copy of that
+    /// state instead of the one taken when the view model was built.
+    /// </summary>
+    /// <remarks>
+    /// Call this once applied changes are final, for example from an ApplyRevertChanges handler.
+    /// The buttons are left alone; ShowHideApplyRevertButtons still controls them.
+    /// </remarks>
+    public void SetRevertPoint() {
+      // The clone comes first, so if copying fails the old revert point keeps its own count.
+      this.appliedRequirement = ObjectCopier.Clone(this.requirement);
+      this.applyButtonClickedCount = 0;
+    }
+
     public void ShowHideApplyRevertButtons(bool hasChanges, bool isNewRequirement) {
       this.isNewRequirement = isNewRequirement;
       // For example, an existing requirement with no changes gets Apply and Revert collapsed, and
